References written for output cells put the sheet name in as it stands, so a sheet called Sales 2024 yields =Sales 2024!A1, which is not a valid reference. Sheets whose names contain spaces, punctuation or apostrophes, start with a digit, or read like a cell address such as Q1 should work too. Their names should appear in single quotes, with any apostrophe inside doubled. Ordinary names such as Sheet1 must give exactly the text they give today, and a name that arrives already quoted must not be quoted again. Null and empty names stay as they are.

BuildRangeAddress assembles its text from an equals sign, the sheet name, an exclamation mark and one or two corners from AddressParser.avfc. The sheet name goes in through a bare builder.Append(sheetName), with nothing checking whether the name can stand unquoted in a reference. That works for a name like Sheet1 and fails for many names that users are free to give a worksheet. The header comment says each output cell gets its range references from this method, so one awkward sheet name spoils the references of every cell.

Take a sheet called Sales 2024 and a corner that avfc renders as A1. Today the single-cell form comes out as =Sales 2024!A1, where the space breaks the name apart for anything that parses formulas. With quoting it becomes ='Sales 2024'!A1. For Bob's data the present text is =Bob's data!A1, and the new text is ='Bob''s data'!A1, since an apostrophe inside a quoted name has to be doubled. For Sheet1 both give =Sheet1!A1.

The simplest cure would be to quote every name. Quoted references are valid for ordinary names as well, but that would alter the text for every workbook that works today, and something may compare or store these strings. I prefer to quote only when the name needs it, so the common case keeps its exact output. That requires a clear rule for which names are plain: a first character that is a letter or underscore, followed only by letters, digits, underscores and periods. Letters are matched by Unicode category, so an accented name made of letters is not quoted needlessly.

That rule alone lets through one awkward group: names that look like addresses. A sheet called Q1 satisfies it, yet =Q1!A1 is ambiguous, because Q1 is itself a cell. The same holds for R1C1 and for a lone R or C in row-and-column notation. So a second pattern catches one to three letters followed by digits, plus the R and C forms, in either case, and sends them to the quoting branch. It is slightly broader than the real grid, since ZZZ1 is caught although it lies past the last column, but quoting there is harmless. Sheet1 has five letters before its digit and is not caught.

Callers may already have met this problem and be passing a quoted name. Quoting it again would turn a working reference into a broken one, so a name that both starts and ends with an apostrophe, and is longer than one character, passes through unchanged. Worksheet names cannot begin or end with an apostrophe, so this does not hide a raw name that needs treatment. Null and empty names also pass through: Append writes nothing for them today, and the check has to come first because Regex.IsMatch throws on null.

I want the decision inside BuildRangeAddress rather than at the places that supply the name, because this is where the name becomes part of a reference. A small private helper keeps the rule apart from the assembly of corners, and regular expressions from the standard library state it more compactly than a hand-written character scan. The static IsMatch calls reuse cached patterns, so building many addresses should stay cheap. The new import is the only dependency this needs.

The one thing to check elsewhere is whatever reads these references back. A reader of formula text probably accepts quoted sheet names, but it should be confirmed that nothing looks up the sheet by cutting the string at the exclamation mark and using the first part raw. The comments on the method and at the top of the source also need to mention the quoting, since the present wording suggests the name is copied verbatim.

Tests should pin down both sides of the rule. Sheet1, Data_1 and Data.2024 stay bare; Sales 2024, 2024, Q1, r1c1 and Bob's data come out quoted, the last with its apostrophe doubled. 'Sales 2024' passed with its quotes comes out with just that one pair. One case with isRange true should show that the name is written once, ahead of the first corner, and that the second corner follows the colon as before.

@@ -5,11 +5,13 @@
  * that state into output cells. It writes one cell per qualifying column item, or a single cell
  * when gbd is empty. Each cell gets range references from BuildRangeAddress, a caption, a list of
  * row labels joined by ConcatReversed, and a list of computed values. WriteRows reads
- * columnRecords and colSpans but does not fill them itself.
+ * columnRecords and colSpans but does not fill them itself. Sheet names that cannot stand bare in a
+ * reference, such as names with spaces, are put in single quotes by BuildRangeAddress.
  */
 #region Using
 using System.Collections;
 using System.Text;
+using System.Text.RegularExpressions;
 
 using MellaRio.Core.Spreadsheet.Collections;
 
@@ -399,17 +401,48 @@
         return builder.ToString();
     }
 
-    /// <summary>
-    /// Builds a reference of the form =Sheet!A1 or =Sheet!A1:B2.
+    // A name of letters, digits, underscores and periods that does not start with a digit or a
+    // period can stand in a reference without quotes.
+    private const string PlainSheetNamePattern = @"^[\p{L}_][\p{L}\p{Nd}_.]*\z";
+
+    // Plain names that read as a cell address, such as Q1, AB12, R1C1 or a lone R or C, need quotes
+    // all the same.
+    private const string AddressLikeSheetNamePattern = @"^(?:[A-Za-z]{1,3}[0-9]+|[Rr][0-9]*(?:[Cc][0-9]*)?|[Cc][0-9]*)\z";
+
+    /// <summary>
+    /// Gets the sheet name as it has to appear in a reference, in single quotes when needed.
+    /// </summary>
+    /// <param name="sheetName">The sheet name, plain or already quoted</param>
+    /// <returns>sheet name for a reference</returns>
+    private static string QuoteSheetNameIfNeeded(string sheetName)
+    {
+        if (string.IsNullOrEmpty(sheetName))
+            return sheetName;
+
+        // A name that arrives in quotes is taken as ready for use.
+        int last = sheetName.Length - 1;
+        if (last > 0 && sheetName[0] == '\'' && sheetName[last] == '\'')
+            return sheetName;
+
+        if (Regex.IsMatch(sheetName, PlainSheetNamePattern) && !Regex.IsMatch(sheetName, AddressLikeSheetNamePattern))
+            return sheetName;
+
+        // Example: Bob's data becomes 'Bob''s data'.
+        return "'" + sheetName.Replace("'", "''") + "'";
+    }
+
+    /// <summary>
+    /// Builds a reference of the form =Sheet!A1 or =Sheet!A1:B2, or ='My Sheet'!A1 when the sheet
+    /// name needs quotes.
     /// </summary>
     private string BuildRangeAddress(bool isRange, string sheetName, int firstColumn, int firstRow, int lastColumn, int lastRow)
     {
         StringBuilder builder = new StringBuilder();
-        // The text is '=', the sheet name, '!', and avfc of the first corner, then ':' and avfc of
-        // the last corner when isRange is true. With isRange false, lastColumn and lastRow are
-        // ignored.
+        // The text is '=', the sheet name, quoted if needed, '!', and avfc of the first corner,
+        // then ':' and avfc of the last corner when isRange is true. With isRange false, lastColumn
+        // and lastRow are ignored.
         builder.Append('=');
-        builder.Append(sheetName);
+        builder.Append(QuoteSheetNameIfNeeded(sheetName));
         builder.Append('!');
         builder.Append(AddressParser.avfc(firstColumn, firstRow));
         if (isRange)
